The check that decides whether a span touches a marked area and the builder that lists the plain-text ranges each carry their own reading of the F400 pairs and the F406 cut-off, so nothing keeps the two in agreement. The check also fails with an index error when a span starts inside an F400 pair and its end column lies past the end of that line with no closing F400 before it. Both should follow one reading of a line, and columns past the line's end should count as the line's end. Answers for ordered spans inside the text, and the ranges themselves, must not change.

The same rule is written twice in this class. The span check counts F400 characters before the start column, scans from there to the end column for another F400, and then looks for an F406 before the end. The range builder walks the line with an open flag, adds a bound at each F400, and stops at F406. Both answer one question, namely which columns of the line are plain text, but they answer it in different shapes and with different bookkeeping.

The comment on the span check admits the link: it says the check mirrors what `_____xxx__x_xxxx__xx_xx` leaves out of its ranges. A mirror kept by hand is only as good as the last person who touched either side. If someone alters how an F400 after an F406 is treated in one loop, the other keeps the old meaning. The builder would then hand out a range that the check calls marked, or the reverse, and no line in either method would look wrong.

The copies already differ in how they handle a column past the text. The parity loop in the check is bounded by both `from` and `line.Length`, so a large start column is harmless there. The loop after it runs `j` from `from` up to `to` and reads `line[j]` with no length test. When the parity is odd and no F400 turns up first, it walks off the end of the string and throws.

Take a line made of `a`, F400, `b`, `c`, which has length 4 with the F400 at column 1. For a span from column 2 to column 6, the present count before column 2 is 1, so the check goes on to the second loop. It reads columns 2 and 3, then asks for `line[4]` and fails with an `IndexOutOfRangeException`. Asked about column 6 as both start and end, the same line passes quietly, because the second loop has nothing to visit.

The F406 side is inconsistent with that too. On a line holding only `ab` and an F406, an end column of 9 gives a clean true, because the F406 index 2 is below 9 and nothing indexes past the text. Put an F400 in front, so the line is F400, `a`, `b`, F406, `c`, and a span from 1 to 9 throws before the F406 test is ever reached. Whether a long end column is tolerated therefore depends on which markers happen to be on the line.

I want one private method that takes a line and lists its plain stretches as pairs of start and exclusive end columns. It starts open when the line has no F400 and closed when it has one, which is what the builder does today through `startsOutside` once decorated lines are skipped. An F400 closes or opens a stretch, an F406 ends the scan, and a stretch still open at the end closes at `line.Length`. The builder and the check then both read that list.

The check becomes a containment question: is there one stretch holding both `from` and `to`? I checked this against the existing parity rule. An odd count of F400s before `from` means exactly that `from` lies between an opening F400 and the next closing one, inclusive of the closing column. No further F400 before `to` means `to` does not pass the end of that stretch. An F406 at or after `to` leaves the stretch long enough, and one before `to` cuts it short.

The inclusive end matters and is easy to get wrong. With F400, `a`, `b`, F400, `c`, the only stretch is 1 to 3. A caret sitting at column 3, right on the closing F400, has one F400 before it and counts as plain today, so the comparison has to be `<=` against the stretch end and not `<`. A span from 1 to 3 is plain under both versions, while a span from 1 to 4 meets the closing F400 and is reported under both.

For columns past the end I clamp both to `line.Length` before comparing. The `a`, F400, `b`, `c` line has the stretch 2 to 4, so the span 2 to 6 becomes 2 to 4 and counts as plain instead of throwing. The line with the F406 at column 3 has the stretch 1 to 3, and its span 1 to 9 becomes 1 to 5 and is reported. I considered simply adding a length test to the second loop, which would stop the exception, but it would leave two readings of the markers in place, and that is the larger weakness.

In the builder the stretches replace the open flag and its two exits. The one delicate case is a plain run that reaches a line with an F406 but no F400. The run's opening bound is already in `bounds`, so that line must add only a closing one. I record this before `inPlainRun` is cleared. Such a line has exactly one stretch, starting at column 0, so skipping its opening bound leaves the list in pairs. Every other line adds both bounds for each stretch.

I keep the flat `bounds` list rather than building ranges directly. A run still open after the last line is closed with `_x__xx___x__x_x____xx_`, and that final step goes on working untouched as long as the bounds stay in pairs. Rewriting it as well would make the change larger without bringing the two readings any closer. Empty stretches, such as the one between two adjacent F400s, stay in the list, because the present loop adds bounds for them as well.

One corner differs and I accept it: a reversed span on a single line, with the start column after the end column. Today an F406 lying between the two columns is ignored, because only the end column is compared with it. Under containment the start column falls outside the stretch and the span is reported. Callers such as `_x____xx_xxxx__xxx_x___(result, true, false)` pass one position, which probably arrives here as equal start and end. Whether any caller passes a reversed pair still has to be checked.

The cost is small. The check now builds a short list for a line with inline markers where it used to run bare loops, and the scan still stops at F406 or the end of the line. The new methods are private and static, and no existing signature moves. The comment on the span check has to change with the code, since it no longer mirrors the builder but shares its source, and it should state the rule for columns past the end.

Tests should pin both sides on the same lines. For text with a closed pair, an unclosed pair, an F406 alone, an F406 inside a pair, and an F406 before the first F400, the ranges should match today's exactly, empty ones included. For each undecorated line, every ordered column pair should be plain exactly when one of its stretches holds it. Two more cases cover the overrun: 2 to 6 on the four-character line gives false, and 1 to 9 on the F406 line gives true. A plain run ending in an F406-only line should still give one range.

@@ -278,6 +278,32 @@
         private bool _x_x__x_xxx_xxx_x_xx__xx(string line)
         {
             return _xxx_x____x_xxxxxx_xx_x_.Contains(line, __x__x__x_____x___x_x__x) || _xxx_x____x_xxxxxx_xx_x_.Contains(line, _x_x___x_x__________xxx_);
+        }
+
+        /// <summary>
+        /// Lists the plain stretches of an undecorated line, left to right, as start and exclusive
+        /// end columns. With an F400 on the line only the text inside a pair is plain; without one
+        /// the text is plain from column 0. Empty stretches are kept.
+        /// </summary>
+        private static List<Tuple<int, int>> GetPlainColumns(string line)
+        {
+            var result = new List<Tuple<int, int>>();
+            var open = line.IndexOf(__x__x__x_____x___x_x__x) == -1;
+            var from = 0;
+            for (var column = 0; column < line.Length; column++)
+            {
+                var isCutOff = line[column] == _x_x___x_x__________xxx_;
+                if (!isCutOff && line[column] != __x__x__x_____x___x_x__x) continue;
+                if (open) result.Add(Tuple.Create(from, column));
+                // Scanning stops at F406, so any F400 after it on the line is ignored.
+                if (isCutOff) return result;
+                // The next stretch starts one column after the F400, so markers stay out of it.
+                from = column + 1;
+                open = !open;
+            }
+            // An odd number of F400s leaves the last pair open, so it ends with the line.
+            if (open) result.Add(Tuple.Create(from, line.Length));
+            return result;
         }
 
         /// <summary>
@@ -524,8 +550,9 @@
         /// <summary>
         /// Walks the lines from start to end and returns true at the first sign that the span
         /// touches a marked area. Whole-line matches count; so does a column outside an F400 pair,
-        /// an F400 inside the span, or an F406 before the span's end. This mirrors what
-        /// _____xxx__x_xxxx__xx_xx leaves out of its ranges.
+        /// an F400 inside the span, or an F406 before the span's end. Columns are judged by the
+        /// same GetPlainColumns stretches that _____xxx__x_xxxx__xx_xx builds its ranges from, and
+        /// a column past the line's end counts as the line's end.
         /// </summary>
         public bool ___x_xxx_xx_x__x_x__xx_x(_x__x_xxx_x_x_x_xxxxxx start, _x__x_xxx_x_x_x_xxxxxx end, bool checkRanges = false, bool excludeAlternate = false)
         {
@@ -567,32 +594,8 @@
                     } else {
                         to = line.Length;
                     }
-                    if (_xxx_x____x_xxxxxx_xx_x_.Contains(line, __x__x__x_____x___x_x__x)) {
-                        var count =  0; int 
-                            i = 0; 
-                        for (; i < from && i < line.Length; i++)
-                        {
-                            if (line[i] == __x__x__x_____x___x_x__x)
-                                count ++;
-                        }
-                        if (count % 2 == 0)
-                            return true;
-                        // With an odd count the start is inside a pair, so the span is reported
-                        // only if it reaches an F400 before to.
-                        for (var j = from;
-                            j < to;
-                            j++
-                        ) {
-                            if (line[j] == __x__x__x_____x___x_x__x)
-                                return true;
-                        }
-                    }
-                    var articleIndex =
-                        line.IndexOf(_x_x___x_x__________xxx_);
-                    // An F406 at or after to lies beyond the span and is ignored.
-                    if (articleIndex != -1 && articleIndex < to) {
-                        return true;
-                    }
+                    // Markers at or after to lie beyond the span and are ignored.
+                    if (!IsPlainSpan(line, from, to)) return true;
                 }
             }
             return false;
@@ -606,6 +609,21 @@
             var line = __x__x_x_xx_____xx_xx_x_[lineNumber - 1];
             return line.Length == _xx_xx____xxxx_x__x___x && line[
                 0] == _x__xx_x_xx_x__x__xxxxxx;
+        }
+
+        /// <summary>
+        /// True when a single plain stretch of the line holds both columns. The column right at the
+        /// end of a stretch still belongs to it.
+        /// </summary>
+        private static bool IsPlainSpan(string line, int from, int to)
+        {
+            from = System.Math.Min(from, line.Length);
+            to = System.Math.Min(to, line.Length);
+            foreach (var columns in GetPlainColumns(line))
+            {
+                if (columns.Item1 <= from && from <= columns.Item2 && to <= columns.Item2) return true;
+            }
+            return false;
         }
 
         internal List<_xx_xx__x_xxxx___xxx___x> _____xxx__x_xxxx__xx_xx()
@@ -637,39 +655,20 @@
                     bounds.Add(new _x__x_xxx_x_x_x_xxxxxx(lineIndex - 1,
                         __x__x_x_xx_____xx_xx_x_[lineIndex - 1].Length));
                 }
-                if (!inPlainRun && !startsOutside)
-                {
-                    bounds.Add(new _x__x_xxx_x_x_x_xxxxxx(lineIndex, 0));
-                }
+                // A run that reaches an F406-only line already has its opening bound in the list.
+                bool continuesRun = inPlainRun && !startsOutside;
                 inPlainRun = false;
                 if (isDecorated)
                 {
                     continue;
                 }
-                // F400 lines start closed so text before the first F400 is left out; an F406-only
-                // line starts open at column 0.
-                bool open = !startsOutside;
-                for (var column = 0; 
-                    column < line.Length; 
-                    column++
-                ) {
-                    if (line[column] == __x__x__x_____x___x_x__x)
-                    {
-                        // Closing bounds sit on the F400 itself and opening bounds one column
-                        // after it, so the markers stay out of every range.
-                        bounds.Add(new _x__x_xxx_x_x_x_xxxxxx(lineIndex, column + (open ? 0 : 1)));
-                        open = !open;
-                    }
-                    else if (line[column] == _x_x___x_x__________xxx_)
-                    {
-                        if (open) bounds.Add(new _x__x_xxx_x_x_x_xxxxxx(lineIndex, column));
-                        // Scanning stops at F406, so any F400 after it on the line is ignored.
-                        open = false; break;
-                    }
-                }
-                // An odd number of F400s leaves the last pair open, so it is closed at the line's
-                // end to keep the bounds in pairs.
-                if (open) { bounds.Add(new _x__x_xxx_x_x_x_xxxxxx(lineIndex, line.Length)); open = false; }
+                // An F406-only line has exactly one stretch, so a continued run gets one closing
+                // bound and the bounds stay in pairs.
+                foreach (var columns in GetPlainColumns(line))
+                {
+                    if (!continuesRun) bounds.Add(new _x__x_xxx_x_x_x_xxxxxx(lineIndex, columns.Item1));
+                    bounds.Add(new _x__x_xxx_x_x_x_xxxxxx(lineIndex, columns.Item2));
+                }
             }
             // A plain run still open after the last line is closed with the static end position.
             if (inPlainRun) bounds.Add(_x__xx___x__x_x____xx_);
